The gt7 reader repeats itself in ways that make it hard to change safely. The BS and SS records are handled by two identical branches. The STN branch creates the setup, bumps the counter and raises the message in two copies. Every numeric field is parsed to a double, turned back into text and parsed again inside the unit helpers.

I want each record kind and each numeric field handled in exactly one place, so that a fix to one record type cannot silently miss its twin. Everything a caller sees must stay the same: setups, points, measurements, message events and the reported error line.

Convert reads each line's first token and branches on it. Most of the branches carry needless repetition, and so do the two unit helpers behind them. None of it is wrong today. It is the kind of code where the next person fixes one copy and forgets the other.

The STN branch is the plainest case. Both arms of the `if ((setup != null))` test create a `SimSetup`, increment `setupCount` inside `checked` and raise `Message` with "New Setup". The only real difference is that the non-null arm first adds the finished setup to `objFJ.Setups`. The `setup = null;` right before the reassignment does nothing. I can keep the order exactly (store the old setup, create the new one, count, raise the message) with a single guarded add followed by the shared three statements. The comment about storing the finished setup only when the next STN arrives moves up above the guard, because it still describes what happens.

The BS and SS branches are identical apart from their comments. Each sets `pointCode` from field 1, creates a `SimMeasurement`, copies the code and sets `TH_InMeters` from field 2 through `getLength`. I want to merge them into one branch whose condition is an ordinal match on either "BS" or "SS". The comment that BS and SS build the same pending measurement, and that a second one before an SD replaces it, stays true. It now sits on the only copy. The comment that says the field is parsed to double and back to text becomes false, so it has to go. In its place, the merged branch says that field 2 is the target height in the current length unit, and that a value that won't parse throws here before any unit scaling. That last part stays true.

The round trip is the second kind of duplication. Every measurement field is written as getLength or getRad of `Conversions.ToString(Conversions.ToDouble(field))`, and both helpers then call `Conversions.ToDouble(str)` again in every case of their switch. That is four copies in `getLength` and four in `getRad`, since the Degrees case does it into `c`. The field is validated once by the inner `ToDouble`, formatted back to text, and parsed a second time. Nothing gains from the string in the middle.

I want to parse each field exactly once and hand the helpers a double. I considered simply passing the raw field string to `getLength`/`getRad`, which removes the outer round trip with the smallest change. But it leaves the eight parse calls inside the switches. It also mixes parsing into functions whose job is unit scaling. Changing the private signatures to `getLength(double value)` and `getRad(double value)` makes each case read as the formula it is, for example `value * 0.3048` for feet or `value * System.Math.PI / 200` for grads. These helpers are private, so no other code depends on their signatures.

For the parse itself I want one small private static helper, `ParseNumber`, that wraps `Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble`. Keeping the same VB conversion matters. Its accepted inputs and the exception it throws on bad text are what the catch block relies on today. Switching to `double.Parse` with a fixed culture would be tidier, but it would change which inputs are accepted and how culture-specific separators are read. That is a behaviour change this refactor does not ask for. I also leave the fully qualified style as it is and add no using directive. The helper means the long qualified name now appears once instead of seventeen times.

The non-measurement fields use the same helper. The instrument height becomes `ParseNumber(strData[2])`. It still does not pass through `getLength`, so the comment above it stays accurate. The XYZ record keeps its `.Trim()` calls on fields 1 to 3, now wrapped in `ParseNumber`. I also break the object initializer over several lines so the X, Y and Z assignments can be read. Object initializer assignments run in textual order, so X is still parsed before Y and Y before Z. A bad Y still throws after X has parsed, as before.

The new helper has to sit somewhere with its own doc comment. I put it just before `getRad`, between the two unit helpers. The new summaries for `getLength` and `getRad` say "a value in the current unit" rather than "a numeric string", because they no longer receive strings.

Error behaviour is what the existing tests exercise, so I traced it. In the test data, line 7 is "SS P3 x". Today that line enters the SS branch, sets `pointCode` to "P3", creates the measurement, and throws in the inner `Conversions.ToDouble("x")` before `getLength` runs. The catch raises "Error occured in Line: 7", stores the pending setup and returns. With the merged branch, the same line sets `pointCode`, creates the measurement, and throws inside `ParseNumber("x")` from the same VB conversion. `lineNumber` is still 7, the message text is unchanged, and the pending setup is stored the same way. So the expected six-line, two-setup outcome should still hold.

A successful example: with the constructor's grads and meters, "SS P3 1.5" followed by "SD 100 100 25.3". Today TH is `getLength("1.5")`, which is 1.5. HA is 100·π/200 ≈ 1.5708, VA is the same, and SD is 25.3. After the change, TH is `getLength(1.5)`, also 1.5, HA and VA are `getRad(100.0)`, ≈ 1.5708, and SD is 25.3. An STN pair such as "STN,A,1.5" then "STN,B,1.6" still gives "Setup:1" stored when the second STN arrives, then "Setup:2" stored after the loop. There are two "New Setup" messages in both versions.

The one numeric subtlety is whether dropping the string round trip can change a value. `Conversions.ToString` and `Conversions.ToDouble` both use the current culture, so the round trip never shifts the decimal separator. For any field with fifteen or fewer significant digits, formatting the parsed double and parsing it again returns the same double. Survey fields like the ones above are far below that. Only an input with more digits than a double can represent could have been rounded by the old formatting step. Parsing once keeps that value at full precision, which is if anything more faithful to the file.

The Degrees case of `getRad` now starts from `c = value;` instead of parsing. The packed DD.MMSS arithmetic that follows is unchanged, so 12.3045 still gives 12.5125 degrees. The Rads case returns `value` and the Mils case `value * System.Math.PI / 3200`. In `getLength` the Meters case returns `value`. The comment that other unit values match no case and return 0 still holds, because the switch keeps the same cases and the `default` initial value.

Nothing else in Convert moves. The line splitting, the blank-line stop, the case-sensitive record matching, the SD guard on `measurement != null`, and the storing of the last setup after the loop all stay as they are. The SD branch only swaps its three argument expressions for `getRad(ParseNumber(strData[1]))`, `getRad(ParseNumber(strData[2]))` and `getLength(ParseNumber(strData[3]))`, in the same order.

A test should pin down that a BS line and an SS line with the same fields produce identical measurements once an SD follows. It should also check that a non-numeric target height on a BS line reports its own line number just as the SS case does, and that consecutive STN records still yield sequentially named setups with one message each. The existing converter tests cover the SS error path and the setup count, and they should pass unchanged.

@@ -211,22 +211,15 @@
                             if (string.CompareOrdinal(recordType, "STN") == 0)
                             {
                                 //Station
+                                // The finished setup is stored only when the next STN arrives.
+                                // The last one is stored after the loop or in the catch block.
                                 if ((setup != null))
                                 {
-                                    // The finished setup is stored only when the next STN arrives.
-                                    // The last one is stored after the loop or in the catch block.
                                     objFJ.Setups.Add(setup);
-                                    setup = null;
-                                    setup = new SimSetup();
-                                    setupCount = checked(setupCount + 1);
-                                    Message?.Invoke("New Setup");
                                 }
-                                else
-                                {
-                                    setup = new SimSetup();
-                                    setupCount = checked(setupCount + 1);
-                                    Message?.Invoke("New Setup");
-                                }
+                                setup = new SimSetup();
+                                setupCount = checked(setupCount + 1);
+                                Message?.Invoke("New Setup");
                                 // setupCount numbers setups from 1, so the third STN gives
                                 // "Setup:3".
                                 setup.Name = "Setup:" + setupCount.ToString();
@@ -236,33 +229,30 @@
                                 pointCode = setup.StationCode;
                                 // Unlike target heights, the instrument height is not passed
                                 // through getLength.
-                                setup.InstrumentHeight_InMeters = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[2]);
+                                setup.InstrumentHeight_InMeters = ParseNumber(strData[2]);
                             }
                             else if (string.CompareOrdinal(recordType, "XYZ") == 0)
                             {
                                 //StationCoord
-                                objFJ.KnownPoints.Add(new SimPoint() { Code = pointCode, X = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[1].Trim()), Y = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[2].Trim()), Z = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[3].Trim()) });
+                                objFJ.KnownPoints.Add(new SimPoint()
+                                {
+                                    Code = pointCode,
+                                    X = ParseNumber(strData[1].Trim()),
+                                    Y = ParseNumber(strData[2].Trim()),
+                                    Z = ParseNumber(strData[3].Trim())
+                                });
                             }
-                            else if (string.CompareOrdinal(recordType, "BS") == 0)
+                            else if (string.CompareOrdinal(recordType, "BS") == 0 || string.CompareOrdinal(recordType, "SS") == 0)
                             {
-                                //Backsight
+                                //Backsight or Fore Sight
                                 pointCode = strData[1].Trim();
                                 // BS and SS build the same pending measurement. A second BS or SS
                                 // before an SD replaces it, dropping the earlier one.
                                 measurement = new SimMeasurement();
                                 measurement.Code = pointCode;
-                                // The field is parsed to double and back to text, so a value that
-                                // won't parse throws here before any unit scaling.
-                                measurement.TH_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[2])));
-                            }
-                            else if (string.CompareOrdinal(recordType, "SS") == 0)
-                            {
-                                //Fore Sight
-                                pointCode = strData[1].Trim();
-                                measurement = new SimMeasurement();
-                                measurement.Code = pointCode;
-                                // Target height is field 2, scaled by the current length unit.
-                                measurement.TH_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[2])));
+                                // Target height is field 2, scaled by the current length unit. A
+                                // value that won't parse throws here before any unit scaling.
+                                measurement.TH_InMeters = getLength(ParseNumber(strData[2]));
                             }
                             else if (string.CompareOrdinal(recordType, "SD") == 0)
                             {
@@ -271,9 +261,9 @@
                                 {
                                     // Fields are horizontal angle, vertical angle and slope
                                     // distance, in that order.
-                                    measurement.HA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[1]))); //HA
-                                    measurement.VA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[2]))); //VA
-                                    measurement.SD_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(strData[3]))); //Slope Distance
+                                    measurement.HA_InRad = getRad(ParseNumber(strData[1])); //HA
+                                    measurement.VA_InRad = getRad(ParseNumber(strData[2])); //VA
+                                    measurement.SD_InMeters = getLength(ParseNumber(strData[3])); //Slope Distance
                                     // If no STN has come yet, setup is null, and this call throws
                                     // into the catch block.
                                     setup.Measurements.Add(measurement);
@@ -308,10 +298,10 @@
         }
 
         /// <summary>
-        /// Converts a numeric string in the current length unit to meters, e.g. 10 feet gives
+        /// Converts a value in the current length unit to meters, e.g. 10 feet gives
         /// 3.048.
         /// </summary>
-        private double getLength(string str)
+        private double getLength(double value)
         {
             double functionReturnValue = default;
             switch (mLengths)
@@ -319,24 +309,24 @@
                 case LenghtType.Meters:
                     {
                         // Meters need no scaling. Other unit values match no case and return 0.
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str);
+                        functionReturnValue = value;
                         break;
                     }
                 case LenghtType.Feet:
                     {
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str) * 0.3048; // Convert feet to meter
+                        functionReturnValue = value * 0.3048; // Convert feet to meter
                         break;
                     }
                 case LenghtType.Yards:
                     {
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str) * 0.9144; //convert Yard to meter
+                        functionReturnValue = value * 0.9144; //convert Yard to meter
                         break;
                     }
                 case LenghtType.USFeet:
                     {
                         // The US survey foot is slightly longer than the international foot, e.g.
                         // 1000 US ft gives about 304.8006 m.
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str) * 0.3048006096; //Convert US Feet to meter
+                        functionReturnValue = value * 0.3048006096; //Convert US Feet to meter
                         break;
                     }
             }
@@ -345,9 +335,18 @@
         }
 
         /// <summary>
-        /// Converts a numeric string in the current angle unit to radians.
-        /// </summary>
-        private double getRad(string str)
+        /// Parses one numeric field of a record. Text that is not a number throws, which ends
+        /// parsing through the catch block in Convert.
+        /// </summary>
+        private static double ParseNumber(string field)
+        {
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(field);
+        }
+
+        /// <summary>
+        /// Converts a value in the current angle unit to radians.
+        /// </summary>
+        private double getRad(double value)
         {
             double functionReturnValue = default;
             switch (mAngles)
@@ -355,7 +354,7 @@
                 case AngleType.Grads:
                     {
                         // A full circle is 400 grads, so 100 grads gives π/2.
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str) * System.Math.PI / 200;
+                        functionReturnValue = value * System.Math.PI / 200;
                         break;
                     }
                 // The value is read as packed degrees, minutes and seconds, not as decimal
@@ -364,7 +363,7 @@
                     {
                         // xDD.MMSSss
                         double c;
-                        c = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str);
+                        c = value;
                         // Extract Degrees
                         double dd;
                         double mm;
@@ -394,12 +393,12 @@
                 case AngleType.Mils:
                     {
                         // A full circle is 6400 mils, so 3200 mils gives π.
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str) * System.Math.PI / 3200;
+                        functionReturnValue = value * System.Math.PI / 3200;
                         break;
                     }
                 case AngleType.Rads:
                     {
-                        functionReturnValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(str);
+                        functionReturnValue = value;
                         break;
                     }
             }
